Track priorities only order the active music today: every started track sounds at once, so overlapping areas play over each other. Sound designers need an inspector option, off by default, under which only the highest-priority active track is heard. Covered tracks should stay active and return when the track above them stops, and starting an already active track should change nothing. With the option off, nothing may change.

StartMusic compares the new track's priority with the entries of _activeStack and inserts it before the first one it equals or beats, or appends it at the end. In both cases it calls Play first, whatever the position turns out to be. Priority therefore decides the place in the list and nothing about what is heard. Music triggers start and stop tracks by event path as colliders come and go, so two overlapping areas probably sound together even when one is clearly meant to win.

I add a serialized bool, playOnlyTopTrack, which defaults to false, so existing scenes keep layering their tracks. A setting on the controller fits better than a flag on each track, because the question is how the stack as a whole is heard. Removing a covered track from the stack would be simpler, but then nothing would remember to bring it back. I keep it in its place, silent, and let the stack decide who plays next.

Take a track of priority 3 that is active when one of priority 5 starts. Today the new one is played and inserted at index 0, and both sound. With the option on, index 0 matches, the priority 3 track gets Stop, and the priority 5 track gets Play. If a track of priority 1 then starts, it matches neither entry and is appended. Today it plays as well, whereas with the option it waits silently. When the priority 5 track is stopped, it leaves the stack, and the priority 3 track, now at index 0, gets Play again.

Duplicates need care. The present code adds a second entry when the same track is started twice, and StopMusic takes out only one. With resuming in place, stopping such a track would find its own second entry on top and start it again. So with the option on, a track that is already in the stack is left as it is, including its place among equal priorities. StopMusic also has to note whether the track was on top before removing it. Without that, stopping a covered track would call Play on one that is already sounding. With the option off, the second entry and the repeated Play stay as they are.

Two things in Music still have to be checked: that Stop is harmless on a track that was added while covered and never played, and whether Play after Stop restarts the piece or picks it up. The option is meant to be set before play, since flipping it midway does not silence tracks that already sound. Tests should pin down the 3, 5, 1 sequence in both modes, an equal-priority start taking over from the older track, the resume after the top track stops, no extra Play when a covered track stops, and a double start followed by a single stop leaving silence. The header comment says every started track is played, so it has to mention the exception.

@@ -3,8 +3,8 @@
  * Instance. Start initializes every track in musicList, which fills _musicInstanceMap, and
  * subscribes to game-state and objective events. Tracks are looked up by event path and added to
  * or removed from _activeStack, which is kept in order from highest to lowest priority. Every
- * started track is played, not just the top one, while the fade helpers act only on the track at
- * index 0. Update forwards each frame to the tracks' custom triggers.
+ * started track is played, not just the top one, unless playOnlyTopTrack is set. The fade helpers
+ * act only on the track at index 0. Update forwards each frame to the tracks' custom triggers.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -41,6 +41,12 @@
 
 		[UnityEngine.SerializeField] public List<Music> musicList;
 
+		/// <summary>
+		/// When set, only the track at the top of the active stack is heard. Covered tracks stay in
+		/// the stack and play again once they are back on top. Meant to be set before play.
+		/// </summary>
+		[UnityEngine.SerializeField] public bool playOnlyTopTrack;
+
 		[UnityEngine.SerializeField, FMODUnity.EventRef(MigrateTo = "wreckMusicEventReference")]
 		public string wreckMusicEvent;
 
@@ -184,6 +190,10 @@
 			if (music == null)
 				return;
 
+			// A second entry of the same track would start it again as soon as the first is stopped.
+			if (playOnlyTopTrack && _activeStack.Contains(music))
+				return;
+
 			// Example with priorities [5, 3]. A new track of priority 3 fails against 5, matches 3
 			// at index 1 and gives [5, 3 new, 3 old]; a new track of priority 1 matches nothing
 			// and is appended.
@@ -192,13 +202,26 @@
 				Music musicInstance = _activeStack[i];
 				if (music.priority >= musicInstance.priority)
 				{
-					music.Play();
+					if (playOnlyTopTrack && i == 0)
+					{
+						musicInstance.Stop();
+					}
+
+					if (!playOnlyTopTrack || i == 0)
+					{
+						music.Play();
+					}
+
 					_activeStack.Insert(i, music);
 					return;
 				}
 			}
 
-			music.Play();
+			if (!playOnlyTopTrack || _activeStack.Count == 0)
+			{
+				music.Play();
+			}
+
 			_activeStack.Add(music);
 		}
 
@@ -206,9 +229,16 @@
 		{
 			// Only a track found in the stack is stopped, and List.Remove takes its first
 			// occurrence. Null or unknown tracks change nothing.
+			bool wasTop = _activeStack.IndexOf(music) == 0;
 			if (_activeStack.Remove(music))
 			{
 				music.Stop();
+
+				// The track that was covered until now takes over.
+				if (playOnlyTopTrack && wasTop && _activeStack.Count > 0)
+				{
+					_activeStack[0].Play();
+				}
 			}
 		}
 
